ReleaseNotes is harder to follow than its job warrants. The rules for reading a stored platform (nothing published yet, null entries, an entry without notes) are written out separately in publishing and in the newer-than lookup, so a correction to one can miss the other. Markdown parsing tracks its position with a flag, and publishing sets an entry's date and notes in two different branches. Please simplify the class so each of these rules is stated once and the flow reads directly. Results, ordering, the stored data and the public methods must all stay exactly as they are.

The clearest duplication is how a stored platform becomes a working list. Publish and NewerThan each test the platform for null, test its historique for null, fall back to an empty array, filter out null entries and build a list. The two expressions differ only in the variable they start from. Nothing is wrong with the result today, but the meaning of "no history" lives in two places, and a future change to one could easily leave the other behind.

The same happens one level down, with an entry's notes. When Publish collects the notes already seen, it falls back to an empty array for null. When it merges into the newest entry, it does the same again. NewerThan states the idea a third way, asking that notes be non-null and have a length above zero. All three mean that an entry with null notes counts as an entry with none, so I want that said in one place.

I plan two small private helpers, HistoryOf for the platform and NotesOf for the release. HistoryOf keeps the exact conditions and still returns a fresh list. That matters because Publish goes on to remove, append and trim entries, and none of that may touch the array held by the previous platform. The release objects inside the list remain shared, as they are now, so merging still writes to the existing entry; making copies would be a behaviour change and does not belong here.

An alternative is to normalise the data itself, for instance by turning historique and notes into properties that never return null. I reject that because these classes are marked Serializable and their public fields are probably read and written by a serializer, so changing the shape of the members could alter what gets stored. Helpers private to ReleaseNotes give the same single statement of the rule with no effect on the data.

The merge step in Publish is the next awkward spot. One branch updates notes and date on the newest entry, the other constructs an entry with version, date and notes. Both end with the same goal: the last entry carries this version, this date and the added notes. I can make sure such an entry exists first, creating and appending one when the newest is missing or has a different version, and then assign notes and date once for both cases.

Take a history whose newest entry is 1.4.0 with the note "A", and publish 1.4.0 again with "A" and "B". Since "A" is already seen, added holds only "B". Today the first branch yields "A", "B" and the new date. In the new form the condition is false, no entry is created, and the shared assignments give the same "A", "B" and date. Publishing 1.5.0 with "B" instead creates an entry, and concatenating its empty notes with added leaves just "B".

The condition has to be negated carefully. The current test is that last is not null and its version equals the one published, so the opposite is that last is null or its version differs. The null check must stay first, otherwise the very first publish would dereference null. The comment above the condition remains true as well: only the newest entry is ever merged with, and an older entry with the same version still leads to a new entry at the end.

Trimming the history can drop its surrounding if. Removing the larger of zero and the excess over Kept from the front does the same work: with one entry too many, the count is 1 and the oldest goes; with fewer entries than Kept, the difference is negative, the maximum is 0, and RemoveRange with a count of zero leaves the list alone. Calling it without the maximum would throw on a negative count, so that guard is essential.

Parse walks the lines with an inRelease flag that flips at the first "## " heading and never flips back. That is precisely what SkipWhile expresses: ignore everything until the first heading, then consider the rest. Later headings pass through that stage but are not bullets, so the following filter drops them, as the current branches do. I keep the length check and both Trim calls as they stand, since the point is to simplify the flow and not to reconsider which lines qualify.

For example, given "- early", "## 1.4.0", "- Fix A", "some text", "## 1.3.0" and "-   Fix B" on successive lines, the loop ignores the first bullet because the flag is still false, then returns "Fix A" and "Fix B". The pipeline skips "- early" while looking for a heading, filters out the prose and both headings, and returns the same two notes in the same order. Null markdown still becomes an empty string, finds no heading and produces an empty list.

NewerThan keeps its lookup untouched. A version that is not found still gives -1, so Skip starts at zero and every entry is considered. Only its source list and its filter change form: an entry whose notes are null gets an empty array from NotesOf, whose length fails the test, just as the explicit null check rejects it now. The reversal stays last, so the newest entry still comes first.

Tests should pin behaviour and not the helpers, which stay private. The useful cases are a null platform and a null historique through both Publish and NewerThan, a null entry inside the history, a republish onto an entry whose notes are null, and a history at exactly Kept entries and one beyond it. For Parse, a bullet before the first heading and bullets beneath two headings cover the flag's replacement. All of these should hold equally before and after, which is the measure of this refactor.

@@ -51,23 +51,14 @@
         /// </summary>
         public static List<string> Parse(string markdown)
         {
-            var notes = new List<string>();
-            var inRelease = false;
-            foreach (var raw in (markdown ?? "").Split('\n'))
-            {
-                var line = raw.Trim();
-                // Headings start notes; bullets before the first heading are ignored, and later
-                // headings do not separate releases.
-                if (line.StartsWith("## "))
-                {
-                    inRelease = true;
-                }
-                else if (inRelease && line.StartsWith("- ") && line.Length > 2)
-                {
-                    notes.Add(line.Substring(2).Trim());
-                }
-            }
-            return notes;
+            // Headings start notes; bullets before the first heading are ignored, and later
+            // headings do not separate releases.
+            return (markdown ?? "").Split('\n')
+                .Select(raw => raw.Trim())
+                .SkipWhile(line => !line.StartsWith("## "))
+                .Where(line => line.StartsWith("- ") && line.Length > 2)
+                .Select(line => line.Substring(2).Trim())
+                .ToList();
         }
 
         /// <summary>The notes that apply to one platform, with any tag removed.</summary>
@@ -100,9 +91,7 @@
         public static PublishedPlatform Publish(
             PublishedPlatform previous, string version, string date, string url, IEnumerable<string> notes)
         {
-            var history = (previous == null || previous.historique == null
-                ? new PublishedRelease[0]
-                : previous.historique).Where(r => r != null).ToList();
+            var history = HistoryOf(previous);
 
             // A real release drops the local builds before it.
             if (!GameVersion.IsLocal(version))
@@ -112,28 +101,23 @@
 
             // Notes already in any kept release are left out, so publishing the same notes again
             // adds nothing.
-            var seen = new HashSet<string>(history.SelectMany(r => r.notes ?? new string[0]));
+            var seen = new HashSet<string>(history.SelectMany(r => NotesOf(r)));
             // Distinct also removes duplicates within this publish.
             var added = notes.Where(n => !seen.Contains(n)).Distinct().ToArray();
 
             var last = history.LastOrDefault();
             // Only the newest entry is merged with; an older entry with the same version gets a
             // new entry.
-            if (last != null && last.version == version)
+            if (last == null || last.version != version)
             {
-                last.notes = (last.notes ?? new string[0]).Concat(added).ToArray();
-                last.date = date;
+                last = new PublishedRelease { version = version };
+                history.Add(last);
             }
-            else
-            {
-                history.Add(new PublishedRelease { version = version, date = date, notes = added });
-            }
+            last.notes = NotesOf(last).Concat(added).ToArray();
+            last.date = date;
 
-            if (history.Count > Kept)
-            {
-                // Oldest entries are dropped first, keeping the newest Kept.
-                history.RemoveRange(0, history.Count - Kept);
-            }
+            // Oldest entries are dropped first, keeping the newest Kept.
+            history.RemoveRange(0, Math.Max(0, history.Count - Kept));
 
             return new PublishedPlatform { version = version, date = date, url = url, historique = history.ToArray() };
         }
@@ -145,14 +129,30 @@
         /// </summary>
         public static List<PublishedRelease> NewerThan(PublishedPlatform platform, string mine)
         {
-            var history = (platform == null || platform.historique == null
-                ? new PublishedRelease[0]
-                : platform.historique).Where(r => r != null).ToList();
+            var history = HistoryOf(platform);
             // When mine is not found, FindIndex gives -1 so Skip(0) returns every entry.
             var at = history.FindIndex(r => r.version == mine);
             // Entries with no notes are dropped, and the reverse gives newest first since history
             // is kept oldest first.
-            return history.Skip(at + 1).Where(r => r.notes != null && r.notes.Length > 0).Reverse().ToList();
+            return history.Skip(at + 1).Where(r => NotesOf(r).Length > 0).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// A platform's releases in stored order, as a new list. Empty when
+        /// nothing was published yet; null entries are left out.
+        /// </summary>
+        private static List<PublishedRelease> HistoryOf(PublishedPlatform platform)
+        {
+            var releases = platform == null || platform.historique == null
+                ? new PublishedRelease[0]
+                : platform.historique;
+            return releases.Where(r => r != null).ToList();
+        }
+
+        /// <summary>A release's notes, empty when it has none recorded.</summary>
+        private static string[] NotesOf(PublishedRelease release)
+        {
+            return release.notes ?? new string[0];
         }
     }
 }
